The loot window lists heroes and props in whatever order the battle's dictionaries happen to enumerate them. Heroes the player has never obtained get the "new" badge, but they can sit anywhere among heroes the player already owns. Props of the two listed kinds are interleaved, with large and small stacks mixed together.

The list should be ordered on purpose. New heroes should come before owned ones, and props should be grouped by kind, larger stacks first, with a fixed tie-break. The totals, the badges and the choice of rows must stay exactly as they are.

Today `Init` clears the list with `RemoveChildrenToPool` and then runs two loops. The first walks `mineLevel.heroDict` and adds one row per hero, in the dictionary's enumeration order. It sets `m_ctrl_new.selectedIndex` to 0 when `player.gettedHeroGroupList` contains the hero's `heroGroupId`, and to 1 when it does not. The second loop walks `mineLevel.propDict`, skips every prop whose `propProperty` is neither 1 nor 2, adds a row for the rest, and sums their `number` into `propCount`. Nothing in either loop decides where a row goes. Placement comes entirely from how the message's maps enumerate.

That is the weakness. The screen exists so the player can see what the battle yielded. The most interesting entries are heroes whose group the player has never obtained, and they are the ones with the badge. With several heroes in the haul, a new one can land in the middle or at the end of a scrolling list. Props are no better: the two listed kinds alternate at random, and a stack of one can sit before a stack of hundreds. Dictionary enumeration order is not a property anyone chose, so the layout can shift between builds or between messages with the same content.

I want a deliberate order without changing anything else on the screen. Heroes stay above props, as they are now. Among heroes, new ones come first and already-owned ones follow. Among props, the `propProperty` 1 group comes before the `propProperty` 2 group. Within a group, larger `number` values come first, and equal stacks fall back to the prop id (the `propDict` key) so the result is fully determined.

For heroes I do not add a tie-break beyond the new/owned split. Heroes carry no count, and the only fields this window uses are `dictId`, `heroGroupId`, `name` and `descr`. I do not want to invent a ranking from fields whose meaning I would be guessing at. LINQ's `OrderBy` and `OrderByDescending` are stable sorts, so heroes in the same group keep their `heroDict` order. That is the least surprising choice and matches today's order whenever all heroes are new or all are owned.

The file already imports `System.Linq`, so the ordering can be written as a Select/Where/OrderBy chain with no new import. I cannot name the hero or prop message types from here; only their members are used. So I project each entry into an anonymous type that carries the message value, the looked-up dictionary row and, for heroes, the precomputed new flag. Because anonymous types cannot leave the method that creates them, each helper both sorts and fills its rows. The hero helper returns nothing. The prop helper returns the listed total so `Init` can still write it.

I considered keeping both loops inline in `Init` and only swapping the enumerated collection. That would leave one long method that mixes label setup, query building and row filling for two different kinds of entry. Two private methods, one for heroes and one for props, keep `Init` short. They also let each sorting rule sit next to the comment that explains it. I place them at the end of the class so `Init` reads the same from top to bottom. The calls in `Init` run heroes first and props second, so heroes still come before props.

The new flag is computed once per hero, in the projection, as the negation of the `Contains` check. The row's controller then gets `entry.isNew ? 1 : 0`. That is the same mapping as the current `Contains ? 0 : 1`, written from the other side. The old comment describes the controller from the "already owned" side. I rewrite it to match the new expression while keeping the same meaning, so it does not suggest the values changed.

The prop filter keeps exactly the current condition, `propProperty == 1 || propProperty == 2`, moved into a `Where`. `propCount` still adds `number` only for entries that pass it, so the total shown in `m_text_prop_count` is unchanged. The gold and diamond labels at the top of `Init` still read ids 1 and 2 through `PlayerUtil.GetPropCount` and are not touched. `m_text_hero_count` is still `heroDict.Count`. `db.Get<DictProp>` is still called once per prop, including skipped ones, as now. Each row still gets the same icon, count text and `TouchHold` registration with the same name and description. Only the rows' positions move.

An example with heroes: suppose `heroDict` enumerates heroes A, B and C, where A's and C's groups are in `gettedHeroGroupList` and B's is not. Today the rows are A with controller 0, B with 1, C with 0. After the change they read B with 1, then A with 0, then C with 0, and the hero count text is still 3.

An example with props: suppose `propDict` enumerates id 3 (`propProperty` 2, `number` 5), id 4 (`propProperty` 1, `number` 2), id 5 (`propProperty` 1, `number` 9) and id 6 (`propProperty` 3, `number` 100). Today the rows are 3, 4, 5, id 6 is skipped, and `propCount` is 5 + 2 + 9 = 16. After the change the rows are 5, 4, 3: property 1 first with 9 before 2, then property 2. Id 6 is still skipped and `propCount` is still 16. If ids 4 and 5 both had `number` 2, id 4 would come first through the key tie-break.

Edge cases: an empty `heroDict` or `propDict` yields an empty sorted list, and the helpers add no rows, exactly as the empty loops do now. If every hero is new, or every hero is owned, the hero order is the `heroDict` order, again as now. The `ThenBy` on the prop key relies on the key being comparable. The existing `GetPropCount(mineLevel.propDict, 1)` and `db.Get<DictProp>(item.Key)` calls suggest it is an integer id, though that is worth confirming against the message definition. `propProperty` is compared to integer literals already, and `number` is added to a `long`, so both sort keys are numeric.

The mediator only subscribes to `fightEndSignal` and drives the view through `BaseMediator`. None of the public members change, so it compiles and behaves as before. The pause behaviour on `onAddedToStage` and `onRemovedFromStage` is untouched.

A test should build a `MsgMineLevel` with owned and new heroes interleaved. It should check that new heroes' rows come first with controller 1 and owned ones follow with 0, both groups in their original relative order. For props it should use mixed `propProperty` values, including one outside 1 and 2, plus two entries with equal `number`. It should check the row order, that the outsider gets no row, and that the prop count text equals the sum over listed props only.

@@ -55,40 +55,11 @@
         MsgPlayer player = dm.GetData<MsgPlayer>();
         m_main.m_label_gold.title = MathUtil.Simplify1000ToStr(PlayerUtil.GetPropCount(mineLevel.propDict, 1));
         m_main.m_label_zuanshi.title = MathUtil.Simplify1000ToStr(PlayerUtil.GetPropCount(mineLevel.propDict, 2));
-        long propCount = 0;
         // The list is rebuilt on every show, so rows from an earlier opening never pile up.
         m_main.m_list.RemoveChildrenToPool();
-        foreach (var item in mineLevel.heroDict)
-        {
-            UI_ZhanlipinItem ui_item = (UI_ZhanlipinItem)m_main.m_list.AddItemFromPool();
-            ui_item.m_ctrl_type.selectedIndex = 1;
-            UiUtil.SetHeroIcon(ui_item.m_icon, item.Value, EnumYongbingShowType.tianfu);
-            var dictHero = db.Get<DictHero>(item.Value.dictId);
-            // The "new" controller is 0 when the hero's group is already in the player's obtained
-            // list and 1 when it is not.
-            ui_item.m_ctrl_new.selectedIndex = player.gettedHeroGroupList.Contains(dictHero.heroGroupId) ? 0 : 1;
-            FGUITouchHoldManager.inst.TouchHold(ui_item, m_main.m_popupArea, false, "Intro", dictHero.name, dictHero.descr);
-        }
-        foreach (var item in mineLevel.propDict)
-        {
-            var dictProp = db.Get<DictProp>(item.Key);
-            // Only props whose propProperty is 1 or 2 get a row. All other props are skipped and
-            // left out of propCount.
-            if (dictProp.propProperty != 1 && dictProp.propProperty != 2)
-            {
-                continue;
-            }
-            UI_ZhanlipinItem ui_item = (UI_ZhanlipinItem)m_main.m_list.AddItemFromPool();
-            ui_item.m_ctrl_type.selectedIndex = 0;
-
-            var msgProp = item.Value;
-            ui_item.m_icon_prop.url = FGUIManager.Instance.GetIconUrl("Home", dictProp.icon);
-            ui_item.m_text_prop_count.text = string.Format("x{0}", msgProp.number);
-            // propCount sums only the listed props, so the total can be lower than the sum of all
-            // of propDict.
-            propCount += msgProp.number;
-            FGUITouchHoldManager.inst.TouchHold(ui_item, m_main.m_popupArea, false, "Intro", dictProp.name, dictProp.descr);
-        }
+        // Hero rows always come before prop rows.
+        AddHeroItems(mineLevel, player);
+        long propCount = AddPropItems(mineLevel);
         m_main.m_text_hero_count.text = MathUtil.Simplify1000ToStr(mineLevel.heroDict.Count);
         m_main.m_text_prop_count.text = MathUtil.Simplify1000ToStr(propCount);
     }
@@ -120,4 +91,64 @@
         ui.CloseWindow(WinNames.Zhanlipin);
         ui.ShowWindow(WinNames.ZhandouShuoming);
     }
+
+    private void AddHeroItems(MsgMineLevel mineLevel, MsgPlayer player)
+    {
+        MsgPlayer owner = player;
+        // Heroes whose group is not yet in the player's obtained list come first, so new heroes are
+        // never buried under ones the player already owns. The sort is stable, so within each of
+        // the two groups the heroes keep the order of heroDict.
+        var heroes = mineLevel.heroDict
+            .Select(item =>
+            {
+                var dictHero = db.Get<DictHero>(item.Value.dictId);
+                return new
+                {
+                    hero = item.Value,
+                    dictHero = dictHero,
+                    isNew = !owner.gettedHeroGroupList.Contains(dictHero.heroGroupId)
+                };
+            })
+            .OrderByDescending(entry => entry.isNew)
+            .ToList();
+        foreach (var entry in heroes)
+        {
+            UI_ZhanlipinItem ui_item = (UI_ZhanlipinItem)m_main.m_list.AddItemFromPool();
+            ui_item.m_ctrl_type.selectedIndex = 1;
+            UiUtil.SetHeroIcon(ui_item.m_icon, entry.hero, EnumYongbingShowType.tianfu);
+            // The "new" controller is 1 when the hero's group is not in the player's obtained list
+            // and 0 when it already is.
+            ui_item.m_ctrl_new.selectedIndex = entry.isNew ? 1 : 0;
+            FGUITouchHoldManager.inst.TouchHold(ui_item, m_main.m_popupArea, false, "Intro", entry.dictHero.name, entry.dictHero.descr);
+        }
+    }
+
+    private long AddPropItems(MsgMineLevel mineLevel)
+    {
+        // Only props whose propProperty is 1 or 2 get a row. All other props are skipped and
+        // left out of the returned count. Listed props are grouped by propProperty (1 before 2);
+        // within a group larger stacks come first, and equal stacks fall back to the prop id so
+        // the order never depends on how propDict enumerates.
+        var props = mineLevel.propDict
+            .Select(item => new { propId = item.Key, msgProp = item.Value, dictProp = db.Get<DictProp>(item.Key) })
+            .Where(entry => entry.dictProp.propProperty == 1 || entry.dictProp.propProperty == 2)
+            .OrderBy(entry => entry.dictProp.propProperty)
+            .ThenByDescending(entry => entry.msgProp.number)
+            .ThenBy(entry => entry.propId)
+            .ToList();
+        long propCount = 0;
+        foreach (var entry in props)
+        {
+            UI_ZhanlipinItem ui_item = (UI_ZhanlipinItem)m_main.m_list.AddItemFromPool();
+            ui_item.m_ctrl_type.selectedIndex = 0;
+
+            ui_item.m_icon_prop.url = FGUIManager.Instance.GetIconUrl("Home", entry.dictProp.icon);
+            ui_item.m_text_prop_count.text = string.Format("x{0}", entry.msgProp.number);
+            // propCount sums only the listed props, so the total can be lower than the sum of all
+            // of propDict.
+            propCount += entry.msgProp.number;
+            FGUITouchHoldManager.inst.TouchHold(ui_item, m_main.m_popupArea, false, "Intro", entry.dictProp.name, entry.dictProp.descr);
+        }
+        return propCount;
+    }
 }
